When loading one sale's details fails, for example because the query times out, the database helper keeps the long timeout meant only for that query. Later commands on the same helper should get their usual timeout whether or not the lookup succeeds, and the original error should still reach the caller.

The lookup saves the helper's CommandTimeout in val, raises it to 360, runs the batch through ExecuteQueryAsDataSet and then assigns val back. That last assignment is a plain statement after the query, so it only runs when the query returns. If ExecuteQueryAsDataSet throws, control leaves the method first and _dbHelper stays at 360. The comment above promises that later commands keep their setting, and on the failure path this is untrue. A query that is given such a long timeout is also one that can plausibly hit it, so the failure path deserves care.

I put the raise and the query in a try block and the restore in a finally block. A catch that restores and rethrows would need the restore written twice, once for success and once for failure, and wrapping the error in a new exception would change the type that callers receive. With finally there is one restore, and the exception passes through untouched. The saved value is read before the try, so finally always has a valid value to put back. The DataSet has to be declared outside the block because CreatePosPreviewDTO uses it afterwards; it is always assigned by then, since a throw never reaches that line.

Take a helper whose timeout is 30 on entry. If the query throws today, the timeout is still 360 when the exception reaches the caller; with the new lines it is 30 again by then. If the query succeeds, both versions end at 30 and pass the same DataSet on to the mapping. The SQL, the 360 and the single @flow_no parameter all stay as they are.

How much this matters depends on how long the helper lives. It is probably reused by other calls on the same service, but that still has to be checked. A test should use a helper whose query throws, then assert that the same exception comes out and that CommandTimeout equals its starting value. A second case should pin the same restored value after a successful query.

@@ -693,14 +693,22 @@
                 WHERE   flow_no = @flow_no OR ( flow_no = @flow_no + 'A' AND pay_way = 'LEV') ";
 
 
-            // The helper's timeout is raised to 360 for this query and set back to its previous
-            // value afterward, so later commands on the same helper keep their setting.
+            // The helper's timeout is raised to 360 for this query only. The finally block sets it
+            // back to its previous value even when the query throws, so later commands on the same
+            // helper keep their setting; the exception itself still reaches the caller.
             int val = this._dbHelper.CommandTimeout;
-            _dbHelper.CommandTimeout = 360;
-            // The flow number is passed as a parameter, and that one parameter serves every
-            // @flow_no reference in both statements.
-            DataSet ds = _dbHelper.ExecuteQueryAsDataSet(SQL, CommandType.Text, new System.Data.SqlClient.SqlParameter("@flow_no", flow_no));
-            _dbHelper.CommandTimeout = val;
+            DataSet ds;
+            try
+            {
+                _dbHelper.CommandTimeout = 360;
+                // The flow number is passed as a parameter, and that one parameter serves every
+                // @flow_no reference in both statements.
+                ds = _dbHelper.ExecuteQueryAsDataSet(SQL, CommandType.Text, new System.Data.SqlClient.SqlParameter("@flow_no", flow_no));
+            }
+            finally
+            {
+                _dbHelper.CommandTimeout = val;
+            }
 
             return CreatePosPreviewDTO(ds);
         }
